The web API client tests check what the clients send by comparing whole lines of text. A missing Authorization header shows up only as two spaces in a row, and the basic auth test would not notice an extra or reordered request. The error path is tried with a 404 only, and nothing checks what the anonymous client returns or sends on success. Make the tests check method, path, Authorization and body separately, pin the number and order of requests, and cover a server error and a successful anonymous call. No existing check may become weaker.

The loopback server flattens each request into one string, made of the method, the path, the Authorization header and the body with a single space between them. Every assertion about what a client sent then has to be phrased against that string. This works, but the assertions lean on spacing, and the comment beside the recording line admits as much.

The clearest case is the token request. It carries no Authorization header, so the header lookup yields null, the interpolation writes nothing, and the recorded text reads "POST /token  grant_type=client_credentials" and so on, with two spaces after the path. The test then matches those two spaces. A request that sends the header with an empty value flattens to the same two spaces, so the present check cannot tell "not sent" from "sent empty". With the header kept as its own value, the first case is null and the second is an empty string, and comparing against null separates them.

The basic auth test has a different gap. It asks whether the list contains a matching GET and whether it contains a matching POST. Both questions are also answered yes if the client sends the GET twice, or if something else goes out between them. For a test whose subject is what goes over the wire, the number and the order belong in the check. The two calls are awaited one after the other, so the GET must be the first request and the POST the second.

I therefore want a small type with four string properties: Method, Path, Authorization and Body. The server loop fills it from the same expressions it interpolates today, so nothing about what is observed changes, only the form in which it is kept. I make it a private nested class, because only this test class has any use for it.

One alternative is to keep the strings and choose a rarer separator, or write a marker for a missing header. That would fix the double space, but each test would still have to build a full line to check one part of it, and a mismatch would still show two long strings where the reader must hunt for the difference. Separate properties fail on the exact part that is wrong. Another alternative is to hold on to the HttpListenerRequest itself, but its input stream has already been read by the time of recording, so the body would need separate storage anyway.

Method, path and Authorization are compared for every request, so a short helper, AssertRequest, takes the expected three and compares them in turn. I leave the body out of the helper on purpose, because the tests need different things from it: a GET must have an empty body, the JSON POST must contain certain members, and the form body must begin with certain fields. Forcing these into one comparison would mean either loosening some of them or guessing at text the tests do not fix today.

The list is shared between the server loop and the test. Its comment says the loop adds under a lock, yet the tests read it without taking that lock. In practice the loop records a request before it writes the answer, so an awaited call has its request in the list by the time it returns, and I do not claim the present reads go wrong. A lock that only one side takes still gives little, though. A Requests method that copies the list under the same lock gives each test a stable snapshot, and the comment changes to say so.

No body check may be lost in the move. The trailing space that now stands for an empty GET body becomes an explicit comparison with the empty string. The POST check keeps its search for the Count member with the value 7, and I add the matching one for the Name member. That should be safe: the present check already shows that the member name goes out with its capital letter and without a space after the colon, so the same serialiser probably writes Name the same way.

For the token request I keep a prefix comparison on the body, with the same grant type, client id, secret and scope fields in the same order. The present check allows further text after the scope, and I do not know that nothing follows it, so an exact comparison would be a guess. The bearer request is already compared in full, and it stays equally strict: GET, /api/item, the header "Bearer tok42" and an empty body. On top of that the test now requires exactly two requests.

The failure test only exercises the default route. Today a request for /broken would land there too and get a 404 with "nothing here", so there is no way to see how a server error is reported. I give /broken its own case with status 500 and the body "it broke". Turning the test into a theory lets both rows share one body: "missing" with 404 and "nothing here", and "broken" with 500 and "it broke". The first row makes the same checks as today.

The path and the text for the new route contain no digits, and that is deliberate. If I had used a path such as one ending in the status number, an exception message that happened to mention the path would satisfy the status check without the status being reported at all. With "broken" and "it broke", the 500 has to come from somewhere other than the path and the body.

The theory also checks that the failing call makes exactly one request, a GET without an Authorization header. This assumes the client does not quietly retry on a server error. That is probably so, since the present code hints at no such policy, but it is the one new expectation that still has to be checked against the client if the row fails.

The anonymous client also needs a success case, because the only thing asked of it today is to fail. A GetStringAsync call for api/item should return the stored item exactly as the server writes it, {"Name":"stock","Count":3}, and the recorded request should have a null Authorization and an empty body. That gives the other clients a baseline: the header appears when credentials are configured and is absent when they are not.

I considered recording Content-Type as well, since a JSON POST and a form post ought to differ there. Nothing in these tests fixes what the clients send in that header today, so any expected value would be my own invention, and a recorded value that no test reads is dead weight. The new type makes it a small step later. The opening comment has to follow the rest: it should mention the 500 route and say that the parts of a request are kept apart.

@@ -1,8 +1,9 @@
 /*
  * Runs the web API clients against a loopback HttpListener that records every request and answers
  * by path. A background loop serves /token with a fixed bearer token and /api/item with a stored
- * item on GET or an echo on POST. Any other path gets a 404 with a text body. Tests then inspect
- * the recorded method, path, Authorization header and body.
+ * item on GET or an echo on POST. /broken gets a 500 and any other path a 404, each with a text
+ * body. Tests then inspect the recorded method, path, Authorization header and body, which are
+ * kept apart for each request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     /// </summary>
     public class WebApiClientTests : IDisposable
     {
+        /// <summary>
+        /// One request as the server received it. Authorization is null if the header was not sent.
+        /// </summary>
+        private class RecordedRequest
+        {
+            public string Method { get; set; }
+            public string Path { get; set; }
+            public string Authorization { get; set; }
+            public string Body { get; set; }
+        }
+
         public class Item
         {
             public string Name { get; set; }
@@ -31,9 +43,10 @@
 
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// The server loop writes to this list while tests read it, so the loop adds under a lock.
+        /// The server loop adds to this list under a lock, and tests read it through Requests,
+        /// which takes the same lock.
         /// </summary>
-        private readonly List<string> seen = new List<string>();
+        private readonly List<RecordedRequest> seen = new List<RecordedRequest>();
         private readonly string baseAddress;
 
         public WebApiClientTests()
@@ -59,9 +72,15 @@
                 // there.
                 try { ctx = await listener.GetContextAsync(); } catch { return; }
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                // A missing Authorization header leaves two adjacent spaces, which the token
-                // assertion relies on.
-                lock (seen) seen.Add($"{ctx.Request.HttpMethod} {ctx.Request.Url.AbsolutePath} {ctx.Request.Headers["Authorization"]} {body}");
+                // Headers gives null for a header that was not sent, and that null is kept.
+                var request = new RecordedRequest
+                {
+                    Method = ctx.Request.HttpMethod,
+                    Path = ctx.Request.Url.AbsolutePath,
+                    Authorization = ctx.Request.Headers["Authorization"],
+                    Body = body
+                };
+                lock (seen) seen.Add(request);
                 string answer;
                 switch (ctx.Request.Url.AbsolutePath)
                 {
@@ -72,6 +91,10 @@
                         // POST echoes the request body, so the deserialized result shows what the
                         // client sent.
                         answer = ctx.Request.HttpMethod == "POST" ? body : "{\"Name\":\"stock\",\"Count\":3}";
+                        break;
+                    case "/broken":
+                        ctx.Response.StatusCode = 500;
+                        answer = "it broke";
                         break;
                     default:
                         ctx.Response.StatusCode = 404;
@@ -87,6 +110,18 @@
 
         public void Dispose() => listener.Close();
 
+        private RecordedRequest[] Requests()
+        {
+            lock (seen) return seen.ToArray();
+        }
+
+        private static void AssertRequest(RecordedRequest request, string method, string path, string authorization)
+        {
+            Assert.Equal(method, request.Method);
+            Assert.Equal(path, request.Path);
+            Assert.Equal(authorization, request.Authorization);
+        }
+
         [Fact]
         public async Task BasicAuthClientGetsAndPostsJson()
         {
@@ -101,9 +136,13 @@
             Assert.Equal("log", posted.Name);
             Assert.Equal(7, posted.Count);
             var basic = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("anna:hemlig"));
-            // The trailing space means the GET had an empty body.
-            Assert.Contains($"GET /api/item {basic} ", seen);
-            Assert.Contains(seen, s => s.StartsWith($"POST /api/item {basic} ") && s.Contains("\"Count\":7"));
+            var requests = Requests();
+            Assert.Equal(2, requests.Length);
+            AssertRequest(requests[0], "GET", "/api/item", basic);
+            Assert.Equal("", requests[0].Body);
+            AssertRequest(requests[1], "POST", "/api/item", basic);
+            Assert.Contains("\"Name\":\"log\"", requests[1].Body);
+            Assert.Contains("\"Count\":7", requests[1].Body);
         }
 
         [Fact]
@@ -114,24 +153,44 @@
             var got = await client.GetAsync<Item>("api/item");
 
             Assert.Equal(3, got.Count);
+            var requests = Requests();
+            Assert.Equal(2, requests.Length);
             // The token request comes first, without an Authorization header, and sends client
             // credentials as a form body.
-            Assert.StartsWith("POST /token  grant_type=client_credentials&client_id=silvia&client_secret=s3&scope=api", seen[0]);
+            AssertRequest(requests[0], "POST", "/token", null);
+            Assert.StartsWith("grant_type=client_credentials&client_id=silvia&client_secret=s3&scope=api", requests[0].Body);
             // The access_token from the token answer is sent as the bearer token.
-            Assert.Equal("GET /api/item Bearer tok42 ", seen[1]);
+            AssertRequest(requests[1], "GET", "/api/item", "Bearer tok42");
+            Assert.Equal("", requests[1].Body);
         }
 
         [Fact]
-        public async Task NonSuccessAnswerRaisesHttpException()
+        public async Task AnonymousClientReturnsRawBodyWithoutAuthorization()
         {
             var client = new WebApiClientAnonymous(baseAddress);
 
-            // "missing" hits the default route, so the client must raise an HttpException carrying
-            // the status and the body.
-            var ex = await Assert.ThrowsAsync<HttpException>(() => client.GetStringAsync("missing"));
+            var text = await client.GetStringAsync("api/item");
 
-            Assert.Contains("404", ex.Message);
-            Assert.Contains("nothing here", ex.Message);
+            Assert.Equal("{\"Name\":\"stock\",\"Count\":3}", text);
+            var request = Assert.Single(Requests());
+            AssertRequest(request, "GET", "/api/item", null);
+            Assert.Equal("", request.Body);
+        }
+
+        [Theory]
+        [InlineData("missing", 404, "nothing here")]
+        [InlineData("broken", 500, "it broke")]
+        public async Task NonSuccessAnswerRaisesHttpException(string path, int status, string body)
+        {
+            var client = new WebApiClientAnonymous(baseAddress);
+
+            // The client must raise an HttpException carrying the status and the body. Neither path
+            // nor body holds a digit, so they cannot stand in for the status.
+            var ex = await Assert.ThrowsAsync<HttpException>(() => client.GetStringAsync(path));
+
+            Assert.Contains(status.ToString(), ex.Message);
+            Assert.Contains(body, ex.Message);
+            AssertRequest(Assert.Single(Requests()), "GET", "/" + path, null);
         }
     }
 }
